When a transfer call is rejected by its options check or its upload source check, the exception does not say which transfer it belongs to. The caller supplied a correlation ID, but the failure drops it, so an application running several transfers at once cannot match a rejection to its request. Every upload and download operation should make these failures carry the correlation ID and the operation name, readable from the exception's `Data` under `"CorrelationId"` and `"Operation"`. Exception types, messages and the order of checks must stay as they are. Null argument errors can remain unchanged.

Each full overload receives a correlationId and hands it to the facade as the first argument. Before that point it validates the options for the direction, and three of the uploads then also check the source. None of those earlier calls is given the correlationId. If one of them throws, the exception leaves the method without the one value the caller chose to identify the request.

That matters most when several transfers are in flight and their failures end up in a shared handler. The validator is called as a bare statement with its result unused, so a rejection presumably arrives as an exception. That exception can describe what is wrong with the options, but it has no way to know the correlation ID, because Validate only gets the options and the direction. The source checks are in the same position: they see the source and, for multi-file uploads, the options.

The fix therefore belongs in this client, which is the only participant here that holds both the ID and the failure. I want to run the checks through one small helper that takes the correlation ID, the operation name and the checks themselves, catches what they throw, writes two entries into the exception's Data dictionary and rethrows. A bare throw keeps the same exception object, so its type, message and original stack information survive.

The obvious alternative is to wrap the failure in a new exception whose message contains the ID. I reject that because it changes the type callers catch today, and any handler written for the current exceptions would stop matching. Passing the ID into the validator is another route, but that means changing an interface which other clients probably share, and it still leaves the source checks uncovered. Data is additive: code that ignores it behaves as before.

Take a multi-file upload with correlation ID 3f2504e0-4f89-41d3-9a0c-0305e82c3301 and two files from different parent directories. Today the same-parent rule inside ValidateFilesUpload rejects the set, and nothing in this method attaches the ID to the exception. With the helper, the same exception arrives with Data["CorrelationId"] holding that Guid and Data["Operation"] holding "UploadFilesAsync". For a file download whose options the validator refuses, the entries are the caller's Guid and "DownloadFileAsync", where today this method adds neither.

I store the ID as a Guid and not as text, so a handler can compare it directly with the value it passed in. The operation name comes from nameof at each call site, which keeps it tied to the method if that is ever renamed. I leave out a separate direction entry, since names such as UploadItemsAsync and DownloadDirectoryAsync already say it.

The order inside each operation has to hold. Options are validated first and the source check follows, so a request that breaks both rules still fails on its options. Keeping both calls in one delegate, in their present sequence, does that. The delegate runs synchronously before the facade is awaited, so no transfer starts after a rejection. I leave the facade call outside the helper, because it already receives the ID and its failures are a different matter from a refused request.

Null argument checks also stay outside. They run before the options are validated and report the name of the offending argument, which points at a mistake in the calling code. Options and source failures depend more on the data of a particular request, and that is where knowing the request helps. One useful side effect concerns the multi-file case: if checking the files enumerates a lazy sequence and that sequence throws, its exception is tagged too, because the check runs inside the helper.

There is one trap in writing to Data. The dictionary can be read-only for a few special runtime exceptions, and assigning to it then would throw a different error and hide the first one. An exception filter on IsReadOnly avoids this: such an exception simply passes through untagged. Assigning through the indexer rather than Add also means an entry already present under the same key is overwritten instead of causing a second failure. The price is that a collaborator using those exact keys loses its own value, which I accept because the client's ID is the authoritative one.

No signatures change, so the builder that creates this client from a configuration and a logger is unaffected. Tests should make a substitute validator throw a known exception in each of the six full overloads, then assert that the same instance comes out, that both entries are right and that the facade is never called. A multi-file case with differing parents should pin the source check path, and an upload with both bad options and a bad source should confirm that the options failure still wins. A valid request should still reach the facade with the same arguments.

@@ -92,10 +92,13 @@
 				Tuple.Create<object, string>(transferOptions, nameof(transferOptions)));
 			// Direction matters: the same options object is validated as Upload here and as
 			// Download in the download overloads.
-			_transferOptionsValidator.Validate(transferOptions, TransferDirection.Upload);
-			// Uploads verify that the source node is a directory; download overloads skip any
-			// source-shape check.
-			ValidateDirectoryUpload(source);
+			ValidateRequest(correlationId, nameof(UploadDirectoryAsync), () =>
+			{
+				_transferOptionsValidator.Validate(transferOptions, TransferDirection.Upload);
+				// Uploads verify that the source node is a directory; download overloads skip any
+				// source-shape check.
+				ValidateDirectoryUpload(source);
+			});
 
 			return await _transferFacade.UploadDirectoryAsync(
 					correlationId,
@@ -133,9 +136,12 @@
 				Tuple.Create<object, string>(source, nameof(source)),
 				Tuple.Create<object, string>(destination, nameof(destination)),
 				Tuple.Create<object, string>(transferOptions, nameof(transferOptions)));
-			_transferOptionsValidator.Validate(transferOptions, TransferDirection.Upload);
-			// Requires the source to be a file before the facade is called.
-			ValidateFileUpload(source);
+			ValidateRequest(correlationId, nameof(UploadFileAsync), () =>
+			{
+				_transferOptionsValidator.Validate(transferOptions, TransferDirection.Upload);
+				// Requires the source to be a file before the facade is called.
+				ValidateFileUpload(source);
+			});
 
 			return await _transferFacade.UploadFileAsync(
 					correlationId,
@@ -171,10 +177,13 @@
 				Tuple.Create<object, string>(source, nameof(source)),
 				Tuple.Create<object, string>(destination, nameof(destination)),
 				Tuple.Create<object, string>(transferOptions, nameof(transferOptions)));
-			_transferOptionsValidator.Validate(transferOptions, TransferDirection.Upload);
-			// Multi-file uploads add two rules beyond the option validator: all files must share
-			// one parent, and only the default exclusion policy is allowed.
-			ValidateFilesUpload(source, transferOptions);
+			ValidateRequest(correlationId, nameof(UploadFilesAsync), () =>
+			{
+				_transferOptionsValidator.Validate(transferOptions, TransferDirection.Upload);
+				// Multi-file uploads add two rules beyond the option validator: all files must share
+				// one parent, and only the default exclusion policy is allowed.
+				ValidateFilesUpload(source, transferOptions);
+			});
 
 			return await _transferFacade.UploadFilesAsync(
 					correlationId,
@@ -212,7 +221,10 @@
 				Tuple.Create<object, string>(transferOptions, nameof(transferOptions)));
 			// Downloads end after option validation; any checks on source or destination are left
 			// to the facade.
-			_transferOptionsValidator.Validate(transferOptions, TransferDirection.Download);
+			ValidateRequest(
+				correlationId,
+				nameof(DownloadDirectoryAsync),
+				() => _transferOptionsValidator.Validate(transferOptions, TransferDirection.Download));
 
 			return await _transferFacade.DownloadDirectoryAsync(
 					correlationId,
@@ -257,7 +269,10 @@
 				Tuple.Create<object, string>(transferOptions, nameof(transferOptions)));
 			// No per-item or destination-shape check is made here; the items go to the facade
 			// after option validation.
-			_transferOptionsValidator.Validate(transferOptions, TransferDirection.Upload);
+			ValidateRequest(
+				correlationId,
+				nameof(UploadItemsAsync),
+				() => _transferOptionsValidator.Validate(transferOptions, TransferDirection.Upload));
 
 			return await _transferFacade.UploadItemsAsync(
 					correlationId,
@@ -295,7 +310,10 @@
 				Tuple.Create<object, string>(transferOptions, nameof(transferOptions)));
 			// Validated as a download; no file-shape check is applied to the source here, unlike
 			// UploadFileAsync.
-			_transferOptionsValidator.Validate(transferOptions, TransferDirection.Download);
+			ValidateRequest(
+				correlationId,
+				nameof(DownloadFileAsync),
+				() => _transferOptionsValidator.Validate(transferOptions, TransferDirection.Download));
 
 			return await _transferFacade.DownloadFileAsync(
 					correlationId,
@@ -304,6 +322,25 @@
 					transferOptions,
 					cancellationToken)
 				.ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// Runs the option and source checks of one operation. A failure keeps its type and
+		/// message, and gains "CorrelationId" and "Operation" entries in <see cref="Exception.Data"/>.
+		/// </summary>
+		private static void ValidateRequest(Guid correlationId, string operation, Action validate)
+		{
+			try
+			{
+				validate();
+			}
+			// Skips exceptions whose Data cannot be written, so tagging never hides the failure.
+			catch (Exception exception) when (!exception.Data.IsReadOnly)
+			{
+				exception.Data["CorrelationId"] = correlationId;
+				exception.Data["Operation"] = operation;
+				throw;
+			}
 		}
 
 		private static void ValidateDirectoryUpload(IDirectory source)
